When an enemy attacks with a skill that was handed to the act, the pretend-attack motion still looks at the enemy's own skill to decide whether the steal sound plays. The player can hear a steal for a skill that steals nothing, or hear nothing before one that should have it. If the enemy has no skill of its own, the act fails at that point.

The skill in use should be the same one throughout the act: for the validity check, the sound and the effect. Acts created without a skill must behave exactly as they do now.

The act can carry a skill given at creation, and the constructor's comment says that a null one means the enemy's own Skill is used. That makes the question "which skill is this act using?" a basic one, yet the class has no single answer to it. IsInvalid asks it with a branch on _skill, the end of Run asks it again with another branch, and the Pretense motion does not ask it at all.

That last place is the actual fault. Before the nested pretend attack, Run compares Enemy.Skill.SkillId with 4401 and 4402 and plays SoundEffects.EnemySteal on a match. A few lines later it applies _skill if there is one. So the sound describes the enemy's own skill while the effect comes from the passed one, and nothing ties the two together.

This is not a purely theoretical combination. Strategy creates these acts with a fourth argument, some of them obtained for StatusType.Paralysis and StatusType.Poison from the enemy's Master. Those skills are probably different from the enemy's own, which is exactly when the mismatch can show. Whether a given enemy also has the Pretense motion type depends on its data, so I treat this as a reachable case and not as a certainty for any particular monster.

Take an enemy with the Pretense motion type whose own skill id is 4401, and pass in a skill whose id is, say, 5000. Under the present lines the comparison reads 4401, the steal sound plays, and then the skill with id 5000 is applied. With the skill in use deciding, the comparison reads 5000, no steal sound plays, the pretend attack still runs, and the same skill is applied as before.

The reverse is just as wrong today. If the enemy's own id is 5000 and the passed skill is 4402, the sound is skipped although a skill on the steal list is about to land. Afterwards it plays. The third variant is worse: with a passed skill and Enemy.Skill null, reading SkillId throws a null reference before the motion starts, even though the act holds a perfectly usable skill. IsInvalid gives no warning, because it checks only the passed skill in that case.

The narrow repair would be to put one more branch on _skill inside the Pretense block. I don't like that, because it would be the third copy of the same decision, and the present fault exists precisely because one place forgot to make it. I prefer a private property, UsedSkill, that returns the passed skill if there is one and Enemy.Skill otherwise, with every reader in the class going through it.

I considered settling the choice in the constructor instead, by storing Enemy.Skill in _skill when the argument is null. It would be shorter, but it changes when the enemy's skill is read. Today a null argument means Enemy.Skill is looked up at each check and again at application, after the motion. An act may wait between creation and running, and if an enemy's skill can change in that time, an early copy would apply the old one. A property evaluated on each use keeps the present timing, so I don't have to prove that the skill never changes. For the same reason I don't hold it in a local across the motion in Run.

I write the property with an explicit null comparison and not with the null-coalescing operator. The present code uses == null on the skill, and keeping the same kind of test avoids any question about an overloaded comparison. It does rely on Enemy.Skill being usable as a SkillBase and on SkillBase offering SkillId. Both are probably so, given that the two are used with identical IsValidApply and Apply calls, but it is the one thing a compile has to confirm.

With the choice in one place, IsInvalid can shrink a lot. Its two branches do the same thing to two different skills: cast the target to Player, and if that succeeds, ask IsValidApply with the player's Loc. I fold them into CanApplySkill, which returns true when the target is not a Player or when there is no skill, and otherwise returns the skill's own answer. The location comparison becomes HasTargetMoved, which is false when no location was recorded. IsInvalid is then the statement that the skill cannot apply or that the target has moved.

The order stays as it is: the skill is asked first, and the location is compared only if the skill allows it. For a player whom the skill accepts, with a recorded location that no longer matches, both versions return true. With a null location both return false. For a target that isn't a Player, IsValidApply is never called and only the location matters, as now.

One case I deliberately leave alone is an act with neither a passed skill nor an enemy skill. IsInvalid does not reject it on that ground today, and Run then fails when it reads the id or calls Apply. Declaring it invalid might be sensible, but it would alter what gets scheduled, and that is a separate decision from using the right skill. CanApplySkill keeps the tolerance, and its comment says so, so that nobody mistakes it for an accident.

The id comparison moves into a small static method, IsStealSkill, which takes the skill as a parameter. That way the two ids are read from one value and cannot drift back to the enemy's own. The motion type itself still comes from the enemy, because SkillMotionType is read from Enemy and nothing here suggests that a skill carries one. I state that in the constructor's comment, since a reader might otherwise expect a passed skill to change the animation too. The opening comment also gains the rule about the steal sound.

Callers don't have to change. The constructor keeps its signature and its optional fourth parameter, so the three-argument creation in Enemy still falls back to the enemy's own skill, and for it UsedSkill is Enemy.Skill in all places, which gives the same sound and the same effect. Strategy also tests acts by type with ActEnemySkillAttack, and neither the type nor its base changes.

Tests should pin the sound against the passed skill: own id 4401 with passed id 5000 stays silent, own 5000 with passed 4402 plays EnemySteal, and a null own skill with a passed one gets through the Pretense motion and applies it. Next to these, an act with no passed skill and own id 4401 must still play the sound. For IsInvalid I would cover an accepting and a refusing skill, both passed and own, with a matching, a changed and a null location, plus a target that isn't a Player.

@@ -3,7 +3,8 @@
  * The act is invalid if the skill cannot apply to a player target, or if the target has left the
  * location recorded at creation. Run shows the enemy's skill message and then plays a motion
  * chosen by the skill motion type. A Normal motion plays a sound for some image ids; a Pretense
- * motion runs a nested pretend-attack act. Run then applies the skill and clears the keep flag.
+ * motion runs a nested pretend-attack act, after a steal sound if the skill in use is a steal
+ * skill. Run then applies the skill and clears the keep flag.
  */
 using System.Collections;
 using BrateVo.DotRike;
@@ -21,12 +22,26 @@
         /// </summary>
         System.Nullable<Loc> _targetLoc;
         bool _isKeep;
+        /// <summary>
+        /// The skill given at creation, or null to use the enemy's own. Read it through UsedSkill.
+        /// </summary>
         SkillBase _skill;
+
+        /// <summary>
+        /// The skill this act really uses: the one passed in, or else the enemy's own as it is at
+        /// the time of the call. Null only when there is neither.
+        /// </summary>
+        SkillBase UsedSkill {
+            get {
+                return _skill != null ? _skill : Enemy.Skill;
+            }
+        }
 
 
         /// <summary>
-        /// A null skill means the enemy's own Skill is used, both for the validity check and when
-        /// applying.
+        /// A null skill means the enemy's own Skill is used. The skill in use decides the validity
+        /// check, the steal sound of a Pretense motion and what is applied. The motion type always
+        /// comes from the enemy.
         /// </summary>
         public ActEnemySkillAttack(Enemy enemy,  CharacterBase target, System.Nullable<Loc> targetLoc, SkillBase skill = null) 
             : base(enemy) {
@@ -50,32 +65,31 @@
 
 
         /// <summary>
-        /// The applicability check runs only when the target is a Player; a target of any other
-        /// type skips it.
+        /// Invalid when the skill in use cannot apply to the target, or when the target has left
+        /// the location recorded at creation.
         /// </summary>
         public override bool IsInvalid() {
-            if (_skill == null) {
-                if (Enemy.Skill != null) {
-                    var player = _target as Player;
-                    if (player != null) {
-                        if (!Enemy.Skill.IsValidApply(player, player.Loc)) {
-                            return true;
-                        }
-                    }
-                }
-            } else {
-                var player = _target as Player;
-                if (player != null) {
-                    if (!_skill.IsValidApply(player, player.Loc)) {
-                        return true;
-                    }
-                }
+            return !CanApplySkill() || HasTargetMoved();
+        }
+
+        /// <summary>
+        /// The applicability check runs only when the target is a Player; a target of any other
+        /// type skips it, and so does an act that has no skill at all.
+        /// </summary>
+        bool CanApplySkill() {
+            var player = _target as Player;
+            var skill = UsedSkill;
+            if (player == null || skill == null) {
+                return true;
             }
+            return skill.IsValidApply(player, player.Loc);
+        }
 
-            if (_targetLoc.HasValue) {
-                return _targetLoc.Value != _target.Loc;
-            }
-            return false;
+        /// <summary>
+        /// Always false when no location was recorded.
+        /// </summary>
+        bool HasTargetMoved() {
+            return _targetLoc.HasValue && _targetLoc.Value != _target.Loc;
         }
 
         /// <summary>
@@ -86,6 +100,14 @@
                 act.UpdateAct(sys);
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Only these two skill ids play the steal sound before the pretend attack.
+        /// </summary>
+        static bool IsStealSkill(SkillBase skill) {
+            var id = (int)skill.SkillId;
+            return id == 4401 || id == 4402;
         }
 
         protected override IEnumerator Run(MainSystem sys) {
@@ -117,8 +139,8 @@
 
                 yield return Actor.ActionSkill(Actor.Dir);
             } else if (Enemy.SkillMotionType == SkillMotionType.Pretense) {
-                // Only these two skill ids play the steal sound before the pretend attack.
-                if ((int)Enemy.Skill.SkillId == 4401 || (int)Enemy.Skill.SkillId == 4402) {
+                // The skill in use picks the sound, which may not be the enemy's own.
+                if (IsStealSkill(UsedSkill)) {
                     sys.Play(SoundEffects.EnemySteal);
                 }
                 yield return RunAct(new ActEnemyAttackPretense(Enemy, _target), sys);
@@ -128,11 +150,7 @@
 
             // Applies the skill after the motion; for the Void motion type, the skill's Apply does
             // all of the action.
-            if (_skill == null) {
-                yield return Enemy.Skill.Apply(Enemy, _target, sys);
-            } else {
-                yield return _skill.Apply(Enemy, _target, sys);
-            }
+            yield return UsedSkill.Apply(Enemy, _target, sys);
 
             _isKeep = false;
         }
